The demo's per-step setup lives in one hard-coded switch inside OnEnable. It has three problems. Only steps 3 and 4 place the camera, so a demo for step 0, 1 or 2 that starts after one of those keeps the close-up camera position. NextDemoPlay reruns the demo check and the caption, but it leaves the racket animation, camera and next-step text from whichever step enabled the demo. Adding or reordering a step also means editing scattered case bodies. Every demo start should set up animation, camera and text for the current step in the same way.

Today OnEnable sets everything step-specific in a switch on TrainingGameController.TutorialNumber. Each case assigns demoPlayerRacket.SetAnimatorName and writes a localized caption into nextTutorialText through NextTutorialTextWrite. Cases 3 and 4 also move demoCamera to a fixed local position, and case 4 sets TutorialCheck.ServeTutorial to true. After the switch, a TutorialCheck.OnceTutorial check overrides the caption with text 145. The default case does nothing, so numbers outside 0–4 keep whatever the racket and camera had before.

The first gap is the camera. Only cases 3 and 4 write demoCamera.transform.localPosition. Cases 0, 1 and 2 never touch it. Once a step-3 or step-4 demo has run, the camera stays at (0, 2, -2.5) or (0, 1.6, -2.3) for the rest of the scene. If the demo is enabled again for step 0, for example when the player repeats an earlier tutorial, the step-0 animation plays from the step-3 angle. Nothing in the file ever records where the camera started, so there is no value to go back to.

The second gap is NextDemoPlay. It turns the animator off, calls trainingGameController.DemoCheck() and demoPlayText.DemoTextCheck(TutorialNumber), then turns the animator back on. Passing TutorialNumber to the caption check suggests the number can differ from the one OnEnable saw, probably because the training controller advances it between plays. Even so, the racket animation name, the camera position and nextTutorialText stay as OnEnable set them. The caption can describe one step while the racket acts out another.

The third issue is the shape of the switch. Every case repeats the same two to four statements with different literals. Case 0 even assigns "DemoRacket_1" a second time inside an `if (GameControllerBase.StageGame)`, which sets the same value and changes nothing. Per-step data buried in statements makes it hard to see what differs between steps, and it cannot be reused from NextDemoPlay without copying the whole block.

I will turn the step data into a table. A small private struct holds what a step needs: the animator name, the text key, whether the step has its own camera placement and what that placement is, and whether it marks the serve tutorial. A static readonly array holds one entry per tutorial number, in the same order and with the same literals as the current cases. Step 2 keeps "DemoRacket_5", step 3 keeps "DemoRacket_3" with (0, 2f, -2.5f), and step 4 keeps "DemoRacket_4", key "145", (0, 1.6f, -2.3f) and the serve flag. Two constructors keep the table readable: one for steps that use the default camera and one for steps that move it.

One private method applies a step for a given tutorial number. OnEnable calls it where the switch used to be, and NextDemoPlay calls it after DemoCheck. The OnceTutorial override moves into that method, after the step's own caption, so the 145 override also holds for the next demo play and not only the first one. In NextDemoPlay I call it while playerAnimator is still disabled, next to the other refresh calls, so a new animation name takes effect as the animator comes back on. I put it after DemoCheck because DemoCheck is probably what settles the current step.

For the camera, Awake now stores demoCamera.transform.localPosition before anything else runs. A step without its own placement puts the camera back to that stored value. Awake runs once, before the first OnEnable, so the stored value is the scene's authored position. That holds even in the non-tutorial branch, which deactivates the object further down. I considered hard-coding a default vector in the table, but I don't know the authored position. Reading it from the scene keeps it correct if someone moves the camera in the editor.

I considered a serialized array edited in the inspector. The rest of this file keeps step literals in code, though, and a serialized table would need the scene reassigned before the change works. The static table keeps the data next to its only consumer and needs nothing in the scene. Splitting the camera logic into its own method was another option, but then NextDemoPlay and OnEnable would each have to call two or three helpers in the right order. That is the duplication I am trying to remove.

Out-of-range numbers keep today's behaviour. If TutorialNumber is negative or not below demoSteps.Length, the method touches neither the racket, the camera nor the caption, just as the empty default case does now. The OnceTutorial check still runs in that case, because it stands outside the switch today and must stay unconditional. ServeTutorial is still only ever set to true, and only for step 4. Other steps leave it alone, since other code probably reads it and resetting it would be a change nobody asked for.

An example with the current code: the demo runs for step 3, then later enables for step 0. The camera sits at (0, 2, -2.5) for the step-0 animation, because case 0 never writes the position. With the new code, step 0 has no camera entry, so the camera returns to the position Awake stored and the demo looks as it did on the first run.

A second example: the demo enables for step 3 and NextDemoPlay is called after TutorialNumber has become 4. Today the caption check runs for 4, but the racket still plays "DemoRacket_3", the camera stays at (0, 2, -2.5), nextTutorialText still shows text 139, and ServeTutorial is untouched. With the new code the same call switches the animator name to "DemoRacket_4", moves the camera to (0, 1.6, -2.3), writes text 145 and sets ServeTutorial to true, all before the animator comes back on.

If NextDemoPlay runs with an unchanged TutorialNumber, applying the step again sets the same animator name, camera position and caption a second time. SetAnimatorName probably just stores the name for the racket's animator, so the repeat should be harmless. I still want to check that it does not restart a clip mid-swing.

Nothing public changes. The new struct, table, stored position and method are private, and OnEnable, Disable, BlurOff and NextDemoPlay keep their signatures. The scene setup that looks the component up by type still gets the same component. The header comment describes NextDemoPlay as refreshing only the demo check and caption, so I will update it to mention the racket animation, camera and next-step text too. I will also replace the Japanese comment above the old switch with one above the table that says what each entry controls.

A test should pin the table against the old cases: for each of 0–4, the animator name, caption key, camera position and serve flag must match what the switch produced. The test should check that steps 0–2 now put the camera back at the stored default after step 3 or 4, and that a number such as 5 leaves racket, camera and caption unchanged. It should confirm that OnceTutorial forces text 145 for every step. It should also cover that NextDemoPlay applies the new step's setup while playerAnimator.enabled is false and leaves it true afterwards.

@@ -4,7 +4,9 @@
  * blur in. Awake switches the demo off outside the Tutorial menu and always passes the selected
  * menu on to TrainingGameController. Disable resets the player racket and starts BlurOff, which
  * fades the blur out, swaps to the play UI, sets Pause, resets the ball and deactivates this
- * object. NextDemoPlay refreshes the demo check and the caption for the current tutorial number.
+ * object. NextDemoPlay refreshes the demo check, the caption, and the racket animation, camera
+ * position and next-step text for the current tutorial number. Steps without their own camera
+ * placement put the camera back where the scene had it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +53,47 @@
     [SerializeField]
     private Text nextTutorialText;
 
+    // One tutorial step's demo: racket animation, caption key, optional camera placement and
+    // whether the step is the serve tutorial.
+    private struct DemoStep {
+        public string animatorName;
+        public string textKey;
+        public bool moveCamera;
+        public Vector3 cameraPosition;
+        public bool serveTutorial;
+
+        public DemoStep(string animatorName, string textKey) {
+            this.animatorName = animatorName;
+            this.textKey = textKey;
+            moveCamera = false;
+            cameraPosition = Vector3.zero;
+            serveTutorial = false;
+        }
+
+        public DemoStep(string animatorName, string textKey, Vector3 cameraPosition, bool serveTutorial) {
+            this.animatorName = animatorName;
+            this.textKey = textKey;
+            moveCamera = true;
+            this.cameraPosition = cameraPosition;
+            this.serveTutorial = serveTutorial;
+        }
+    }
+
+    // Indexed by TrainingGameController.TutorialNumber.
+    private static readonly DemoStep[] demoSteps = {
+        new DemoStep("DemoRacket_1", "139"),
+        new DemoStep("DemoRacket_2", "139"),
+        new DemoStep("DemoRacket_5", "139"),
+        new DemoStep("DemoRacket_3", "139", new Vector3(0, 2f, -2.5f), false),
+        new DemoStep("DemoRacket_4", "145", new Vector3(0, 1.6f, -2.3f), true),
+    };
+
+    // The demo camera's position as placed in the scene; steps without their own placement use it.
+    private Vector3 defaultCameraPosition;
+
     private void Awake() {
+
+        defaultCameraPosition = demoCamera.transform.localPosition;
 
         //ラリー中にデモが表示されないようにする処理
         if(TrainingSelectManager.menu != TrainingGameController.TrainingMenu.Tutorial) {
@@ -66,43 +108,7 @@
     }
 
     private void OnEnable() {
-        // ここでラケットのアニメーションの再生するパターンを切り替える
-        switch (TrainingGameController.TutorialNumber) {
-            case 0:
-                demoPlayerRacket.SetAnimatorName = "DemoRacket_1";
-                if (GameControllerBase.StageGame)
-                    demoPlayerRacket.SetAnimatorName = "DemoRacket_1";
-                NextTutorialTextWrite(nextTutorialText, Localization.GetText("139"));
-                break;
-            case 1:
-                demoPlayerRacket.SetAnimatorName = "DemoRacket_2";
-                NextTutorialTextWrite(nextTutorialText, Localization.GetText("139"));
-                break;
-            case 2:
-                demoPlayerRacket.SetAnimatorName = "DemoRacket_5";
-                NextTutorialTextWrite(nextTutorialText, Localization.GetText("139"));
-                break;
-            case 3:
-                demoPlayerRacket.SetAnimatorName = "DemoRacket_3";
-                demoCamera.transform.localPosition = new Vector3(0, 2f, -2.5f);
-                NextTutorialTextWrite(nextTutorialText, Localization.GetText("139"));
-                break;
-            case 4:
-                demoPlayerRacket.SetAnimatorName = "DemoRacket_4";
-                demoCamera.transform.localPosition = new Vector3(0, 1.6f, -2.3f);
-                NextTutorialTextWrite(nextTutorialText, Localization.GetText("145"));
-                TutorialCheck.ServeTutorial = true;
-                break;
-            default:
-                
-                break;
-        }
-
-        // OnceTutorial, which TitleManager.TutorialSelectMove sets, replaces the step's text with
-        // 145.
-        if (TutorialCheck.OnceTutorial) {
-            NextTutorialTextWrite(nextTutorialText, Localization.GetText("145"));
-        }
+        ApplyDemoStep(TrainingGameController.TutorialNumber);
 
         pauseButton.SetActive(false);
 
@@ -177,6 +183,28 @@
         StartCoroutine(BlurOff());
     }
 
+    // Sets the racket animation, camera position and next-step text for the given tutorial number.
+    // Numbers without a step leave them as they are.
+    private void ApplyDemoStep(int tutorialNumber) {
+
+        if (tutorialNumber >= 0 && tutorialNumber < demoSteps.Length) {
+            DemoStep step = demoSteps[tutorialNumber];
+
+            demoPlayerRacket.SetAnimatorName = step.animatorName;
+            demoCamera.transform.localPosition = step.moveCamera ? step.cameraPosition : defaultCameraPosition;
+            NextTutorialTextWrite(nextTutorialText, Localization.GetText(step.textKey));
+
+            if (step.serveTutorial)
+                TutorialCheck.ServeTutorial = true;
+        }
+
+        // OnceTutorial, which TitleManager.TutorialSelectMove sets, replaces the step's text with
+        // 145.
+        if (TutorialCheck.OnceTutorial) {
+            NextTutorialTextWrite(nextTutorialText, Localization.GetText("145"));
+        }
+    }
+
     private void NextTutorialTextWrite(Text text, string character) {
 
         // A missing text reference is allowed; the write is simply skipped.
@@ -195,11 +223,12 @@
     }
 
     public void NextDemoPlay() {
-        // The animator stays off while DemoCheck and the caption update run, and is switched back
-        // on afterwards.
+        // The animator stays off while DemoCheck, the step setup and the caption update run, and is
+        // switched back on afterwards.
         playerAnimator.enabled = false;
 
         trainingGameController.DemoCheck();
+        ApplyDemoStep(TrainingGameController.TutorialNumber);
         demoPlayText.DemoTextCheck(TrainingGameController.TutorialNumber);
 
         playerAnimator.enabled = true;
